Dragging the upper-chest handle can silently alter the target. The pointer offset may be added instead of subtracted, the position may be held away from the hips, or it may be turned 180 degrees about Y. A ray that hits nothing just leaves the old position in place. When the chest jumps or sticks, nothing shows which of these happened. We want development builds and the editor to log which corrections applied, with the figures behind them, without a message on every pointer move. Release builds should stay quiet, and drag results must not change.

OnDrag takes a ray and produces DraggedPosition, and along the way it makes several decisions that leave no trace. If the ray has no intersection it returns early with the old position. If the upper chest's z is above zero, it uses point + SelfPosition instead of the difference. If the result is too near the hips, it is moved out. If the yaw has reached DegY in either direction, the whole position is rotated. From the outside each of these looks like the handle jumping or refusing to move, and two of them together are harder still to tell apart.

What I need to record is therefore the combination of branches a drag went through, more than the final vector. A small private flags enum fits that: one bit for the miss and one for each of the three corrections. The branches only set their bit next to the assignment they already make, so the arithmetic and its order stay exactly as they are. One message just before base.OnDrag then describes the finished position, while the miss gets its own message because it returns before there is anything else to report.

The obvious alternative is a plain log call inside each branch. I reject it because OnDrag probably runs for every pointer move, so a drag held against the hip limit would fill the console with identical lines and bury the moment the behaviour changed. Instead I remember the last combination and speak only when the new one differs. The check also requires Debug.isDebugBuild, which is true in the editor and in development builds, so a release build never writes these lines. Because the check comes before the message, no string is built for a drag that has nothing new to say.

Take the case the existing comment describes: a spine-to-upper-chest length of 0.3 and a drag landing 0.1 from the hips, with no other correction. Today the position moves out to 0.3 and nothing is written. With the change it moves to the same place, and the first such drag logs HipLimit with a hip distance of 0.100 and a minimum of 0.300. Further drags in that state are silent, and pulling the handle back out to 0.5 logs None once, so the end of the correction is visible as well as its start.

The yaw is the figure I care most about printing precisely. The turn is decided by y <= -DegY || y >= DegY, with DegY at 180, so a yaw of -180 rotates the position while 179.99 does not. Rounded to one or two decimals, values on either side of that threshold could look the same, so I print it with five decimals. Positions and distances get three, which is finer than the default vector formatting usually gives.

There is one edge worth knowing when reading the output. If the drag lands exactly on the hips, the direction normalizes to zero and the position stays on the hips even though the limit branch ran. That is today's behaviour and I leave it alone, but the log now exposes it: HipLimit appears with a hip distance of 0.000. This is why I name the bit after the limit and do not claim that the point was moved.

The remembered combination starts at None and lives as long as the control point. An ordinary first drag is therefore silent, and a second drag that repeats the last combination is silent too. I accept this, since resetting per drag would need a start-of-drag hook that I would have to check for in the base class. Hovering right on a threshold can still log each crossing, which is precisely the flicker someone would be hunting. UpperChestFK names its handle nameof(UpperChestControlPoint), so I prefix messages with the same name to make them easy to match to the object.

A test should pin two things. DraggedPosition must be identical to today's for a plain drag, a z above zero, a drag inside the hip limit and a yaw of -180. And in a development build, two consecutive misses should produce one message, followed by one more when the next ray hits. The public members keep their names and types, so UpperChestFK's cast of the sender is unaffected.

@@ -13,6 +13,20 @@
   {
     private static readonly float DegY = 180.0f;
 
+    // What happened to a drag on its way to DraggedPosition. Logged only when the combination
+    // changes, so that holding the pointer in one state does not flood the console.
+    [System.Flags]
+    private enum DragCorrections
+    {
+      None = 0,
+      NoHit = 1,
+      OffsetAdded = 2,
+      HipLimit = 4,
+      TurnedAboutY = 8,
+    }
+
+    private DragCorrections lastCorrections = DragCorrections.None;
+
     public Vector3 DraggedPosition { get; private set; }
     public UpperChestFK upperChestFk { get; set; }
 
@@ -22,16 +36,22 @@
       if (!intersectPoint.HasValue)
       {
         // With no hit, DraggedPosition keeps its last value and the base handling is skipped.
+        if (ShouldReport(DragCorrections.NoHit))
+        {
+          Debug.Log($"{nameof(UpperChestControlPoint)}: no hit under {Constraint} for ray {ray.ToString("F3")}, DraggedPosition stays at {DraggedPosition.ToString("F3")}");
+        }
         return;
       }
 
       Vector3 point = intersectPoint.Value;
+      var corrections = DragCorrections.None;
 
       DraggedPosition = point - SelfPosition;
       if (upperChestFk.UpperChestTransform.position.z > 0.0f)
       {
         // Dragして裏返したとき
         DraggedPosition = point + SelfPosition;
+        corrections |= DragCorrections.OffsetAdded;
       }
 
       switch (Constraint)
@@ -55,6 +75,7 @@
       if (Vector3.Magnitude(distance) < Vector3.Magnitude(upperChestFk.UpperChestTransform.position - upperChestFk.SpineTransform.position))
       {
         DraggedPosition = upperChestFk.HipTransform.position + (DraggedPosition - upperChestFk.HipTransform.position).normalized * Vector3.Distance(upperChestFk.UpperChestTransform.position, upperChestFk.SpineTransform.position);
+        corrections |= DragCorrections.HipLimit;
       }
 
       var chestRotation = upperChestFk.CurrentRotation;
@@ -65,9 +86,31 @@
       {
         var yRotation = Quaternion.Euler(0.0f, DegY, 0.0f);
         DraggedPosition = yRotation * DraggedPosition;
+        corrections |= DragCorrections.TurnedAboutY;
+      }
+
+      if (ShouldReport(corrections))
+      {
+        // The hip distance is the one measured before the limit was applied.
+        var minDistance = Vector3.Distance(upperChestFk.UpperChestTransform.position, upperChestFk.SpineTransform.position);
+        Debug.Log(
+          $"{nameof(UpperChestControlPoint)}: corrections [{corrections}] under {Constraint}, " +
+          $"hit {point.ToString("F3")}, hip distance {distance.magnitude:F3} (minimum {minDistance:F3}), " +
+          $"yaw {y:F5}, DraggedPosition {DraggedPosition.ToString("F3")}");
       }
 
       base.OnDrag(ray);
     }
+
+    private bool ShouldReport(DragCorrections corrections)
+    {
+      if (!Debug.isDebugBuild || corrections == lastCorrections)
+      {
+        return false;
+      }
+
+      lastCorrections = corrections;
+      return true;
+    }
   }
 }
